The list view sorts when a column header is clicked, but the header gives no sign of which column the list is sorted by or in which direction. After a few clicks the user has to guess from the data whether the order is ascending or descending. The standard sort arrow should be available in the sort column's header: up for ascending, down for descending, and none while the order is None. It should be opt-in so existing screens look the same. It must follow every way the sort state changes, including values set in designer code before the control has a window.

The control keeps its sort state in a ListViewColumnSorter. SortColumn and Order pass straight through to m_sorter. SmartListView_ColumnClick flips the direction when the clicked column is already the sort column. Otherwise it moves to the clicked column with Ascending, and then it calls Sort(). None of this reaches the header control. The native header has no idea which column is sorted, so it draws every column the same way. That is the gap: the state exists and stays current, but the user never sees it.

The header control can already draw sort arrows. Each header item has a format word, and the HDF_SORTUP (0x0400) and HDF_SORTDOWN (0x0200) bits turn on the built-in arrow glyph. To use them I need the header window, which LVM_GETHEADER (0x101F) returns. Then for each column I read the item with HDM_GETITEMW (0x120B), using only HDI_FORMAT in the mask, change the two sort bits, and write it back with HDM_SETITEMW (0x120C). Reading first matters because the format word also holds text alignment and other flags. Writing a new value would drop them, so I only clear and set the two sort bits.

The class already calls native code through NativeMethods.ShowScrollBar, which lives elsewhere. I don't want to extend a shared helper for messages only this control needs. So I declare two private SendMessage overloads from user32.dll here: one taking an IntPtr lParam for LVM_GETHEADER and one taking ref HDITEM for the header item calls. I also declare a private sequential, Unicode HDITEM struct that matches the native layout. System.Runtime.InteropServices is already imported for the MarshalAs attribute on Dispose, so no new using is needed. I keep these in their own region before the Dispose region.

The ScrollBars property is a warning about when to touch the window. Its setter reads this.Handle, and its comment says this forces the window to be created. Designer code sets Order = None and SortColumn = 0 on these views while InitializeComponent is still running, and the unit tests build a view and click a column without ever showing it. If the arrow code used Handle the same way, each of those assignments would create the window early. So the refresh method returns at once when IsHandleCreated is false. I also override OnHandleCreated to apply the arrows when the window does appear. That one override covers both cases: state set before the first handle, and state lost when WinForms recreates the handle, which happens for some style changes.

All the places that change the sort state call the same private refresh: the SortColumn and Order setters, the new ShowSortArrow setter, and the column-click handler right after Sort(). I call it after Sort() rather than before, so the arrow matches the state the list has just been sorted by. EndUpdate calls it too. A batch update is the usual time columns get added. A column added after the header arrow was set would otherwise never get its arrow, and after EndUpdate the sorter has just been reinstalled, so the moment fits. The EndUpdate comment gets a sentence saying so.

The refresh loops over every column, not just the sort column. When the user clicks column 1 after column 0, the arrow on column 0 has to go. Clearing the bits on every column and then setting them on the single match is simpler and more robust than tracking the previous column. Column counts here are small, so two messages per column costs nothing worth noticing.

The option is off by default. The existing designer files don't set it, so their headers look exactly as they do now. When it is off, the refresh still runs and clears the two bits on every column. That lets turning the option back off remove an arrow it had drawn. On a header that never had arrows, clearing bits that are already clear changes nothing.

Order None needs care. The designer starts these views at None, and the column-click doc describes None as the start state. In the refresh, None sets neither bit even when the option is on and the column matches, so a freshly loaded list shows no arrow until the first click. That matches the data, which is not sorted in any direction yet.

Walking through the documented start state with the option on: SortColumn is 0 and Order is None. Today, clicking column 0 sets Order to Ascending and sorts, and the header stays unmarked. With the new code the same click leaves column 0 with HDF_SORTUP. A second click on column 0 gives Descending today, again with nothing visible. With the new code column 0 switches to HDF_SORTDOWN. If the user then clicks column 1, the handler sets SortColumn to 1 and Order to Ascending. The refresh clears column 0 and gives column 1 HDF_SORTUP.

If SortColumn points past the last column, for example set to 5 on a three-column list, no index in the loop matches. Every header is cleared and nothing is drawn, instead of a message being sent for a column that doesn't exist. If HDM_GETITEMW fails for an index it returns zero, and I skip that column rather than write back an uninitialised format. LVM_GETHEADER returning zero ends the refresh early, so a list view without a header is also safe.

One limit should be stated openly: the arrow glyphs come from the version 6 common controls. Without visual styles enabled, the header ignores the bits and shows nothing. That is harmless, but it belongs in the property's doc comment so nobody looks for a bug that isn't there. Likewise, a column added straight through Columns.Add, outside BeginUpdate/EndUpdate and after the handle exists, gets its arrow only at the next refresh. I am choosing not to hook the column collection for that.

I considered two other approaches. One is owner-drawing the headers with a painted triangle. That means taking over all header drawing, it would clash with the double-buffering styles set in the constructor, and it would never match the system look. The other is to put the arrow in the ListViewColumnSorter. The sorter has no window and no columns, so the header logic belongs to the control.

Nothing callers rely on changes. SortColumn, Order, BeginUpdate, EndUpdate, ScrollBars and the column-click handler keep their signatures and their sorting behaviour. The unit tests construct views and call SmartListView_ColumnClick with no handle, and they still get Ascending after the first click on column 0, because the refresh returns early. The only additions a caller can see are the ShowSortArrow property and the refresh that now runs after those operations.

A test should pin down three things. Setting Order, SortColumn and ShowSortArrow on a view that has never been shown must leave IsHandleCreated false. After the handle is created with the option on, the first click on column 0 should leave HDF_SORTUP in that header item's format, read back through HDM_GETITEMW. A click on another column should clear column 0 and mark the new one. A further check should turn the option off and confirm that no header item keeps either sort bit.

@@ -14,9 +14,16 @@
       private const int FALSE = 0;
       private const int TRUE = 1;
       private const int WM_ERASEBKGND = 0x0014;
+      private const int LVM_GETHEADER = 0x101F;
+      private const int HDM_GETITEMW = 0x120B;
+      private const int HDM_SETITEMW = 0x120C;
+      private const int HDI_FORMAT = 0x0004;
+      private const int HDF_SORTDOWN = 0x0200;
+      private const int HDF_SORTUP = 0x0400;
 
       private ListViewColumnSorter m_sorter;
       private ScrollBars m_bars;
+      private bool m_showSortArrow;
 
       /// <summary>
       /// The sorter is created before anything else so that the sort properties and the column
@@ -52,11 +59,13 @@
 
       /// <summary>
       /// Assigning the sorter back makes the list sort once over everything added since
-      /// BeginUpdate.
+      /// BeginUpdate. The header sort arrows are refreshed afterwards, because columns may have
+      /// been added during the batch.
       /// </summary>
       public new virtual void EndUpdate() {
          base.ListViewItemSorter = m_sorter;
          base.EndUpdate();
+         UpdateSortArrows();
       }
 
       public int SortColumn {
@@ -65,6 +74,7 @@
          }
          set {
             m_sorter.SortColumn = value;
+            UpdateSortArrows();
          }
       }
 
@@ -109,6 +119,23 @@
          }
          set {
             m_sorter.Order = value;
+            UpdateSortArrows();
+         }
+      }
+
+      /// <summary>
+      /// When true, the header of the sort column shows an up arrow for Ascending and a down
+      /// arrow for Descending; no arrow is shown while Order is None. The arrows are drawn by the
+      /// version 6 common controls header, so they appear only with visual styles enabled.
+      /// Setting this property does not force creation of the window handle.
+      /// </summary>
+      public bool ShowSortArrow {
+         get {
+            return m_showSortArrow;
+         }
+         set {
+            m_showSortArrow = value;
+            UpdateSortArrows();
          }
       }
 
@@ -133,6 +160,7 @@
 
          // Perform the sort with these new sort options.
          this.Sort();
+         UpdateSortArrows();
       }
 
       /// <summary>
@@ -159,6 +187,47 @@
       }
 
       /// <summary>
+      /// Sort arrows set before the handle existed, or lost when the handle is recreated, are
+      /// applied here.
+      /// </summary>
+      protected override void OnHandleCreated(EventArgs e) {
+         base.OnHandleCreated(e);
+         UpdateSortArrows();
+      }
+
+      /// <summary>
+      /// Writes the sort arrow state into every column header. Arrows are cleared from all
+      /// columns other than the sort column, and from every column when ShowSortArrow is false
+      /// or Order is None. Nothing happens before the handle exists.
+      /// </summary>
+      private void UpdateSortArrows() {
+         if (!this.IsHandleCreated) {
+            return;
+         }
+         IntPtr header = SendMessage(this.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+         if (header == IntPtr.Zero) {
+            return;
+         }
+         for (int i = 0; i < this.Columns.Count; i++) {
+            HDITEM item = new HDITEM();
+            item.mask = HDI_FORMAT;
+            if (SendMessage(header, HDM_GETITEMW, new IntPtr(i), ref item) == IntPtr.Zero) {
+               continue;
+            }
+            // Only the two sort bits are touched; alignment and other format flags are kept.
+            item.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+            if (m_showSortArrow && i == m_sorter.SortColumn) {
+               if (m_sorter.Order == SortOrder.Ascending) {
+                  item.fmt |= HDF_SORTUP;
+               } else if (m_sorter.Order == SortOrder.Descending) {
+                  item.fmt |= HDF_SORTDOWN;
+               }
+            }
+            SendMessage(header, HDM_SETITEMW, new IntPtr(i), ref item);
+         }
+      }
+
+      /// <summary>
       /// Initializes the slayout.
       /// </summary>
       private void InitializeComponent() {
@@ -169,6 +238,30 @@
          this.Name = "SmartListView";
          this.ResumeLayout(false);
       }
+
+      #region Header interop
+      [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+      private struct HDITEM {
+         public int mask;
+         public int cxy;
+         public IntPtr pszText;
+         public IntPtr hbm;
+         public int cchTextMax;
+         public int fmt;
+         public IntPtr lParam;
+         public int iImage;
+         public int iOrder;
+         public uint type;
+         public IntPtr pvFilter;
+         public uint state;
+      }
+
+      [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+      private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+      [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+      private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam);
+      #endregion
 
       #region Dispose
       private void ReleaseManagedResources() {
